A handler of the logger's Overflow event cannot reliably report what happened. It gets the row count and the queue options, but those options are a live object whose settings can change afterwards. A handler that defers its report may therefore show a limit or an overflow behaviour that did not apply at the time. It must also work out for itself how far the queue was over, and it has no time for the event. The event data should carry these facts, fixed at the moment of the overflow. Existing handlers and loggers must keep working unchanged.

OverflowEventArgs holds two things today: CurrentCount, which is a plain number and so is fixed, and Options, which is a reference to whatever QueueOptions the logger passes in. MaxQueueLength has a public setter, and so do the other settings there, and ILogger.AsyncOptions exposes a QueueOptions to any caller. So half of the event data is a fact about the overflow, and the other half is a view of settings that may move on.

That matters because reporting an overflow is a typical thing to postpone. A handler that wants to tell someone the log queue is full probably should not do slow work on the thread that raises the event, so it hands the arguments to something else and returns. I also know that the logger base class itself sets EnableAsync to false on its options in some situations, so these objects do change while the program runs, and not only at startup.

Take a queue with the default limit of 100000 and an overflow at 100250 rows. A handler that subtracts straight away gets 250. If an operator raises MaxQueueLength to 200000 before a deferred handler runs, the same subtraction through Options gives -99750, and the report claims a limit of 200000 that the queue never broke. With the new members, MaxQueueLength on the arguments is still 100000 and ExcessCount is still 250, whenever the handler looks. The behaviour has the same weakness: an overflow under Clip reads as Throw once somebody switches the setting, while the copied OverflowBehaviour keeps saying Clip.

The obvious alternative is to make Options itself a private copy. I reject that because a handler may rightly use Options to react, for instance by raising the limit, and with a copy that write would silently stop reaching the logger. Making QueueOptions immutable is worse still, since the logger assigns to it. So Options stays the same live reference, and the values that describe the event sit beside it as get-only properties. I carry the limit and the behaviour because they explain the overflow. I leave the other settings out, since they concern how rows are processed and can still be read through Options.

The constructor keeps its signature, so code that builds the arguments from options and a count needs no change and fills the new values automatically. It reads the limit once and computes the excess from the stored value. If it read the option twice, another thread could change it in between, and the arguments would then contradict themselves. The time is taken there too, in UTC, under the name Timestamp. It is the time at which the arguments are built, which is probably just before the event is raised.

Two edge cases need care. The present constructor accepts null options without complaint, so the new code must not start throwing there; in that case the limit and the excess stay 0 and the behaviour stays at its default, None. The other is the boundary. The logger treats the queue as overflowing only when its count is greater than MaxQueueLength, so a count of exactly 100000 is not over the limit. ExcessCount follows that rule: it is 0 for 100000, 1 for 100001, and never negative for a smaller count. I write this down on MaxQueueLength as well, because the property name alone leaves the boundary open.

The contract also needs to tell handler authors which values to trust later, so the Overflow event gets a short description. I add no member to ILogger, because that would break every implementation of it.

A test should build the arguments with a limit of 100000, behaviour Clip and a count of 100250, then change both settings on the same options object. The arguments must still give 100000, Clip and 250, while Options is the same instance and shows the new settings. Further cases should cover a count equal to the limit, a count below it, null options, and a Timestamp whose kind is UTC.

@@ -154,10 +154,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one overflow. Everything but Options is fixed when the instance is built, so a
+	/// handler may keep it and report the overflow later.
+	/// </summary>
 	public class OverflowEventArgs : EventArgs
 	{
 		public int CurrentCount { get; }
+		/// <summary>
+		/// Number of rows above MaxQueueLength; 0 when the count does not exceed the limit.
+		/// </summary>
+		public int ExcessCount { get; }
+		/// <summary>
+		/// The limit at the time of the overflow.
+		/// </summary>
+		public int MaxQueueLength { get; }
+		/// <summary>
+		/// The live options object, whose settings may have changed since the overflow.
+		/// </summary>
 		public QueueOptions Options { get; }
+		/// <summary>
+		/// The behaviour that was set at the time of the overflow.
+		/// </summary>
+		public QueueOverflowBehaviour OverflowBehaviour { get; }
+		/// <summary>
+		/// UTC, like the timestamp of a LogRow.
+		/// </summary>
+		public DateTime Timestamp { get; }
 
 
 
@@ -165,6 +188,15 @@
 		{
 			Options = o;
 			CurrentCount = cnt;
+			Timestamp = DateTime.UtcNow;
+
+			if (o != null)
+			{
+				// The limit is read once, so that it and the excess always fit together.
+				MaxQueueLength = o.MaxQueueLength;
+				OverflowBehaviour = o.OverflowBehaviour;
+				ExcessCount = cnt > MaxQueueLength ? cnt - MaxQueueLength : 0;
+			}
 		}
 	}
 
@@ -176,6 +208,10 @@
 	{
 		public int DelayQueueBlockEmpty { get; set; } = 200;
 		public bool EnableAsync { get; set; } = true;
+		/// <summary>
+		/// The queue overflows when it holds more rows than this; a count equal to the limit is
+		/// still allowed.
+		/// </summary>
 		public int MaxQueueLength { get; set; } = 100000;
 		public int QueueBlockLength { get; set; } = 1000;
 		public QueueOverflowBehaviour OverflowBehaviour { get; set; }
@@ -253,6 +289,10 @@
 
 	public interface ILogger : IDisposable
 	{
+		/// <summary>
+		/// Handlers that do their work later should read the limit and the behaviour from the
+		/// arguments themselves, because the Options object they carry can change in the meantime.
+		/// </summary>
 		event EventHandler<OverflowEventArgs> Overflow;
 
 		QueueOptions AsyncOptions { get; set; }
